AddData silently discards samples. When a batch is larger than the pending buffer can hold, or the flush that would make room fails, the extra samples are thrown away while AddData still reports success. The recorded trace then ends up shorter than what was acquired, with nothing to say so.

Wanted: large batches are stored in full. Any samples that still cannot be stored are reported through the return value and a running total the owner can query.

Today AddData flushes once, up front, when the pending samples plus the new batch exceed BUFFER_SIZE / 2. After that it copies samples into m_WriteBuffer until the buffer is full, then simply breaks out of the loop, and it returns true in every case. A batch larger than the whole buffer therefore loses its tail. With the default BUFFER_SIZE of 100000 and an empty buffer, a batch of 150,000 samples triggers the flush (which writes nothing), stores 100,000 and drops 50,000, and the caller is told everything went fine. The same loss happens when the up-front WriteToFile cannot take the file lock within 200 ms. In that case it returns early and leaves the pending samples in place, so the buffer may already be nearly full.

My fix is to flush again whenever the buffer fills in the middle of a batch, then keep going. WriteToFile(m_WriteBufferLength) moves everything pending to the file and sets m_WriteBufferLength to 0, so the loop can continue from the start of the buffer. After that flush I check the length again. If the buffer is still full, the flush failed: the lock was not taken, or the stream cannot seek. Only then does the loop stop. Looping over smaller slices, or growing m_WriteBuffer, would also work. However, the buffer size is chosen by the owner through the constructor, and GetDisplaySeries and CopyWriteBufferToReadBuffer assume both buffers hold BUFFER_SIZE samples. Flushing keeps that invariant.

To make the remaining loss visible, I count the samples actually stored in this call. Any shortfall against newData.Count is added to a running total exposed as a read-only DroppedSampleCount property, and AddData then returns false. The DataStream owner currently ignores the return value, so its behaviour does not change. The class is [Serializable()], so I mark the new counter [NonSerialized()], as the file stream already is. That keeps the serialized layout of FileBuffer unchanged. The comment above AddData claims that samples which do not fit are not stored, so it has to be rewritten.

For the 150,000-sample example, the new code fills 100,000 samples, flushes them to the file, then stores the remaining 50,000. AddData returns true, DroppedSampleCount stays 0, and Length reports 150,000 instead of 100,000. If instead the lock is held elsewhere for more than 200 ms while the buffer is full, the mid-batch flush fails, the loop breaks, and the unstored part of the batch is added to DroppedSampleCount. That call returns false.

A test should cover two cases. A batch of more than BUFFER_SIZE samples, with a small reqBufferSize such as 10, must come out with Length equal to the batch size and DroppedSampleCount equal to 0. A batch added after the stream has been closed, so that WriteToFile can no longer seek, must leave the overflow counted and the result false.

@@ -35,9 +35,21 @@
 
         //Debug
         int debugCount = 0;
+
+        // Samples handed to AddData that could not be stored.
+        [NonSerialized()] private long m_DroppedSampleCount = 0;
         #endregion Declerations
 
         #region Properties
+        /// <summary>
+        /// Running total of samples passed to AddData that were not stored because the pending
+        /// buffer was full and could not be flushed to the file.
+        /// </summary>
+        public long DroppedSampleCount
+        {
+            get { return m_DroppedSampleCount; }
+        }
+
         public long GetFilsize
         {
             get
@@ -267,8 +279,9 @@
 
         /// <summary>
         /// If pending plus new samples exceed half the capacity, all pending samples are flushed
-        /// first. With BUFFER_SIZE 1,000,000 the threshold is 500,000. Samples that still do not
-        /// fit are not stored.
+        /// first. With BUFFER_SIZE 1,000,000 the threshold is 500,000. When the buffer fills in
+        /// the middle of a batch it is flushed again. If that flush fails, the rest of the batch is
+        /// not stored, is added to DroppedSampleCount, and the result is false.
         /// </summary>
         public bool AddData(List<ushort> newData,long inSampleInterval)
         {
@@ -281,14 +294,28 @@
                 WriteToFile(m_WriteBufferLength);
             }
 
+            int stored = 0;
             foreach (ushort data in newData)
             {
                 if (m_WriteBufferLength > m_WriteBuffer.Length-1)
                 {
-                    break;
+                    // Full: flush the pending samples and continue. If the flush could not write,
+                    // the buffer is still full and the rest of the batch is dropped.
+                    WriteToFile(m_WriteBufferLength);
+                    if (m_WriteBufferLength > m_WriteBuffer.Length-1)
+                    {
+                        break;
+                    }
                 }
                 m_WriteBuffer[m_WriteBufferLength] = data;
                 m_WriteBufferLength++;
+                stored++;
+            }
+
+            if (stored < newData.Count)
+            {
+                m_DroppedSampleCount += newData.Count - stored;
+                bRetVal = false;
             }
 
             return bRetVal;
